A copy/paste handler can name only one clipboard format for pasting, yet its paste method is documented as accepting several. Code that offers it clipboard contents cannot learn about the others, so content the handler could take may be passed over. Handlers that understand several formats should be able to state all of them in order of preference, and there should be one shared way to pick the right format from what a clipboard offers, or learn that nothing fits. Existing single-format handlers must keep compiling and working unchanged.

The contract disagrees with itself about how many formats a handler takes. The comment on getPasteFormat says the returned value should be one of the formats that pasteObjects accepts, which allows for several, and pasteObjects takes a format argument precisely so that the handler can tell them apart. The query itself describes a single format, though. A handler that reads both its own node format and plain text has to pick one to announce, and the other stays private knowledge inside its pasteObjects.

The consequence falls on whoever drives the paste. With only getPasteFormat to consult, the natural check is whether that one string is among the formats the clipboard offers. Suppose a handler announces "nodes" but also accepts "text". If the clipboard offers only "text", that check finds nothing and the paste is skipped, although pasteObjects("text", ...) would succeed. The caller could call pasteObjects blindly with each format on offer, but the method returns void, so it would get no answer about which one was understood.

The obvious move is a second query directly on ICopyPasteHandler, but that would break every class that implements the interface until each one gained the method. A default body in the interface would avoid that, but it needs a recent language version and runtime, and the style here suggests an older one. I prefer a derived interface, IMultiFormatPasteHandler, that adds getPasteFormats. Handlers with one format stay exactly as they are, and those with more opt in by changing what they implement. Changing getPasteFormat to return an array is out for the same reason, and packing several names into one string would quietly alter what current readers of it receive.

An optional interface alone would leave every caller repeating the same type test and loop, and they could easily disagree on whose order wins. So I also want one small static method, PasteFormatChooser.choose, that takes a handler and the formats on offer. It first asks canPaste and returns null if the answer is false. Otherwise it takes the full list from a multi-format handler, or wraps the single getPasteFormat value for any other, and returns the first accepted format that is also on offer. The result can go straight into pasteObjects as its format argument.

The handler's order has to decide, since only the handler knows which representation loses least. With getPasteFormats returning "nodes" then "text" and a clipboard offering "text" then "nodes", choose returns "nodes". With only "text" on offer it returns "text", which is the case the single-format check misses. A plain handler whose getPasteFormat is "nodes" gets "nodes" for the first clipboard and null for the second, the same outcome as comparing its one format by hand.

The application's default stream format needs a clear rule, because canUseDefaultPaste lets a handler say it prefers the default behaviour. I do not want the chooser to add that format itself: it has no name for it here, and the comments already leave the check to pasteObjects. A handler that wants the default format considered lists it like any other, and the comment on canUseDefaultPaste should say so. Matching is exact, including case, which fits passing the chosen string on untouched.

The surrounding comments need to follow. The interface summary should point to the derived interface, the getPasteFormat comment should say where the other formats are named, and the format parameter of pasteObjects should allow any listed format. I also want getPasteFormats documented as including the getPasteFormat value, so that callers using the older query and callers using the chooser do not contradict each other. Nothing enforces that, so it remains a rule for implementers. The search uses System.Array by its qualified name, so no import is required.

Tests should use small stub handlers and pin down the preference order against a clipboard offering the formats in reverse, the fallback to the second format, null when nothing matches or the offer is empty, null when canPaste is false even though a format matches, and the plain handler path. Existing callers probably still compare getPasteFormat themselves, and they see no difference until they move to the chooser.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Represents something that is aware of copy and paste behaviors.
 	/// This is the smallest atom that should get Copy/Cut/Paste that then
-	/// passes things up the hierarchy.
+	/// passes things up the hierarchy.  An instance that can paste from more than one
+	/// clipboard format should implement <see cref="IMultiFormatPasteHandler"/> instead.
 	/// </summary>
 	public interface ICopyPasteHandler {
 
@@ -50,7 +51,8 @@
 		/// <b>true</b> it implies that the isntance does not have the ability to handle its own Paste operations
 		/// in an acceptable manner, and then a checking of formats must occur in the
 		/// <see cref="ICutCopyPasteProvider#pasteObjects">pasteObjects</see>
-		/// method to eliminate the application's default format and advertise its own formats.
+		/// method to eliminate the application's default format and advertise its own formats.  The default format is
+		/// not considered by <see cref="PasteFormatChooser"/> unless the instance names it as one of its own.
 		/// </summary>
 		/// <returns><b>true</b> if the instance prefers default behavior for Pastes.</returns>
 		bool canUseDefaultPaste();
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Returns the clipboard format this handler produces or expects. It should be one of the
-		/// formats that pasteObjects accepts, so data copied here can be pasted back. Where
+		/// formats that pasteObjects accepts, so data copied here can be pasted back. A handler that
+		/// accepts several formats names all of them through IMultiFormatPasteHandler. Where
 		/// canUseDefaultCutOrCopy or canUseDefaultPaste is true, the format check in pasteObjects
 		/// decides whether the application's default stream format is accepted or replaced by this
 		/// handler's own. getCopyData, getPasteFormat and pasteObjects are only meaningful when the
@@ -82,8 +85,51 @@
 		/// it is possible to eliminate unwanted formats if the instance prefers its own form of paste without having to
 		/// touch the actual clipboard.  This is handled by assigning <b>null</b> as the actual Clipboard
 		/// </summary>
-		/// <param name="format">The format of the data in the object passed.</param>
+		/// <param name="format">The format of the data in the object passed.  For an
+		/// <see cref="IMultiFormatPasteHandler"/> this may be any of the formats it lists.</param>
 		/// <param name="clipboardObject">The object, an Instance of <see cref="ClipboardDataObjectWrapper"/></param>
 		void pasteObjects(string format, object clipboardObject);
 	}
+
+	/// <summary>
+	/// An <see cref="ICopyPasteHandler"/> that can paste from more than one clipboard format.
+	/// </summary>
+	public interface IMultiFormatPasteHandler : ICopyPasteHandler {
+
+		/// <summary>
+		/// Returns every format that pasteObjects accepts, most preferred first.  The value
+		/// of getPasteFormat should be among them.
+		/// </summary>
+		string[] getPasteFormats();
+	}
+
+	/// <summary>
+	/// Matches the formats a clipboard offers with those a handler accepts.
+	/// </summary>
+	public sealed class PasteFormatChooser {
+
+		private PasteFormatChooser() {
+		}
+
+		/// <summary>
+		/// Finds the format to pass to pasteObjects.  The handler's order of preference decides,
+		/// not the order in which the formats are offered.
+		/// </summary>
+		/// <param name="handler">The handler that is to receive the paste.</param>
+		/// <param name="available">The formats the clipboard offers.</param>
+		/// <returns>The chosen format, or <b>null</b> if the handler cannot paste or accepts none of them.</returns>
+		public static string choose(ICopyPasteHandler handler, string[] available) {
+			if (!handler.canPaste()) {
+				return null;
+			}
+			IMultiFormatPasteHandler multi = handler as IMultiFormatPasteHandler;
+			string[] accepted = (multi != null) ? multi.getPasteFormats() : new string[] { handler.getPasteFormat() };
+			foreach (string format in accepted) {
+				if (System.Array.IndexOf(available, format) >= 0) {
+					return format;
+				}
+			}
+			return null;
+		}
+	}
 }
